The player profile config is edited entirely in the Unity inspector, and it is hard to fill in correctly there. Every field shows up as a bare name with no grouping and no explanation. It is not clear whether an unlock ID names an objective, or what leaving it empty means. The level experience value does not say it is a running total. The four volume fields accept any number, including negative values. Designers need the inspector to group related settings, explain each field and keep volumes in a sensible range. No stored data may change.

These classes are only plain serializable data plus a few lookups, and they are edited in the inspector. Unity draws each public field as a row labelled with its nicified name, such as "Unlock ID", "Is Hidden" or "Player Level Up Volume". Nothing else appears there. The rules that decide what the values mean live in the code and in the code comments. Whoever fills in the asset never sees those comments.

The rules are easy to get wrong because several of them live in the lookups and in how callers read the data. GetTitle and GetPlayerBannerConfig return the first entry with a matching ID. A duplicated ID therefore makes every later entry unreachable. GetPlayerBannerCategory works the same way with CategoryType. Callers treat an empty UnlockID on a title as "available from the start", and otherwise they check it as an objective. A banner element's UnlockID only matters together with IsHidden. The profile panel skips a hidden element until its objective is completed. The panel also preselects Colors[0] of a category, so an empty colour list will break it. PlayerLevelConfig.Experience is a running total, not the experience needed from the previous level. All of this is useful to whoever edits the asset, and none of it shows in the inspector.

The volume fields are a different weakness. ScoreCountVolume and its three siblings are plain floats that default to 1f. In the inspector they are free number fields. Typing 5 or -0.3 is accepted as it is, and the getters hand that value straight back through their out parameter. Nothing in these lines gives the field a range.

I want to keep the fix to inspector presentation, because this task is about how the asset looks and reads while it is edited. Tooltip and Header come from UnityEngine, which the file already imports. They change how the inspector draws the class and nothing else. Range(0f, 1f) turns each volume into a slider with those bounds. None of these attributes touches the serialized layout. Field names, types and defaults stay exactly as they are, so existing assets load unchanged.

I could write the explanations into the existing comments or into a separate document. Neither would reach the person editing the asset. The comments in this file already explain most of these rules, and the problem is only that they are invisible in the inspector. I could also clamp the volumes in code, in the getters or in an OnValidate hook. That would quietly change what the getters return for data that is already stored, and it goes beyond a change to presentation. A slider states the intended range where the value is entered and leaves stored data alone.

In PlayerConfigs the fields are grouped today in an order that mixes topics. It runs levels, titles, bannerCategories, then DefaultTitleID and ExperienceLocaID at the end. I am moving ExperienceLocaID under the levels and DefaultTitleID under the titles, so that each Header introduces everything that belongs to it. Unity's serializer, and JsonUtility as well, match fields by name, not by position. The reorder therefore leaves every stored asset readable. The audio fields keep their order under a single "Experience Screen Audio" header. A small Space sits between each pair of clip and volume, so every clip stays visually tied to its volume.

The wording of each tooltip has to stay true to what the code does. For the title and banner IDs I say that only the first entry with a given ID is found. That follows directly from FirstOrDefault. For CategoryType I say each type should be used once, for the same reason. The title UnlockID tooltip says that an empty value means the title is available from the start. The banner UnlockID tooltip ties it to hidden elements. The Colors tooltip asks for at least one colour, because the first one is preselected. DefaultTitleID is probably the title a player has before choosing one, and I phrase that tooltip accordingly. The clip tooltips describe the moment each clip plays, going by its name: the score counting up, the experience bar filling, a level up, and the end of the experience count.

The doc comment on levels stays in place. The Header and Tooltip attributes go between it and the field, where XML doc comments still attach correctly. The new levels tooltip repeats the point that the list order does not matter, because GetAllLevels sorts by Level. The file header comment lists what the types hold. I am extending it by one sentence saying that the fields carry inspector headers and tooltips and that volumes are edited as 0 to 1 sliders, so the header does not undersell the file.

Take a designer who types 5 into Player Level Up Volume. Today the field keeps 5, and GetPlayerLevelUpClip returns the clip with the volume set to 5. With the new attribute the row is a slider, and the entered value is limited to 1. The getter then returns 1. A second case is hovering over "Unlock ID" on a title. Today the field shows no tooltip at all. Afterwards it explains that the field holds an objective ID and that an empty value means the title is available from the start.

One edge case is an asset that already stores a volume above 1 or below 0. As far as I know, Unity's Range drawer only writes back a value when the user changes the slider. Such a value probably stays stored as it is until someone touches it. The getters keep returning whatever is stored, so runtime behaviour does not shift just because the attribute exists. The enum keeps its explicit numbers. Its summary comment about integer serialization is still true and does not change.

Nothing in the callers changes. MetaPlayerData, PlayerProfilePanel and the UI elements read the same fields by the same names. The PlayerTitleConfig constructor that they use with new ObjectiveUnlockID() is untouched. Tooltip, Header, Space and Range are compile-time metadata, so every existing call compiles and returns what it returns today.

A test cannot check tooltip text in any useful way. What it can check is that the presentation change did not disturb the data. Serializing a PlayerConfigs with JsonUtility and reading it back should keep every field, including DefaultTitleID and ExperienceLocaID after the reorder. An edit-mode test could also read RangeAttribute from the four volume fields by reflection and check that min is 0 and max is 1, so the bounds cannot drift silently.

@@ -4,7 +4,8 @@
  * converts implicitly to a string, which is how PlayerTitleConfig stores it as a plain UnlockID.
  * The lookups on PlayerConfigs return the first matching entry or null, and the list getters
  * return new lists. Each audio getter hands back the clip and sets its volume through an out
- * parameter.
+ * parameter. The fields carry inspector headers and tooltips, and each volume is edited as a
+ * slider from 0 to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -62,18 +63,26 @@
     [Serializable]
     public class PlayerBannerConfig
     {
+        [Tooltip("ID of the element. Keep it unique within the category; only the first element with an ID is found.")]
         public string ID;
+        [Tooltip("Localization ID of the element's name.")]
         public string LocaID;
+        [Tooltip("Sprite drawn for this element on the banner.")]
         public Sprite Image;
+        [Tooltip("Hidden elements are only listed once the objective in Unlock ID is completed.")]
         public bool IsHidden;
+        [Tooltip("ID of the objective that unlocks this element when it is hidden.")]
         public string UnlockID;
     }
 
     [Serializable]
     public class PlayerBannerCategory
     {
+        [Tooltip("Banner part this category fills. Use each type once; only the first category of a type is found.")]
         public PlayerBannerCategoryType CategoryType;
+        [Tooltip("Colors offered for elements of this category. The first one is preselected, so keep at least one.")]
         public List<Color> Colors = new List<Color>();
+        [Tooltip("Elements offered in this category.")]
         public List<PlayerBannerConfig> PlayerBannerConfigs = new List<PlayerBannerConfig>();
     }
 
@@ -81,17 +90,24 @@
     [Serializable]
     public class PlayerLevelConfig
     {
+        [Tooltip("Level number. Levels are sorted by it when read.")]
         public int Level;
+        [Tooltip("Total experience needed to reach this level, not the amount since the previous level.")]
         public int Experience;
+        [Tooltip("ID of the reward unlocked on reaching this level.")]
         public string UnlockID;
     }
 
     [Serializable]
     public class PlayerTitleConfig
     {
+        [Tooltip("Readable name for finding the title in this list. Players see the text of Loca ID.")]
         public string Name;
+        [Tooltip("ID of the title. Keep it unique; only the first title with an ID is found.")]
         public string ID;
+        [Tooltip("Localization ID of the title text.")]
         public string LocaID;
+        [Tooltip("ID of the objective that unlocks the title. Leave empty for a title that is available from the start.")]
         public string UnlockID;
 
         public PlayerTitleConfig()
@@ -119,19 +135,48 @@
         /// <summary>
         /// GetAllLevels sorts by Level, so this list does not have to be kept in order.
         /// </summary>
+        [Header("Levels")]
+        [Tooltip("Player levels. They are sorted by Level when read, so the order here does not matter.")]
         public List<PlayerLevelConfig> levels = new List<PlayerLevelConfig>();
+        [Tooltip("Localization ID of the experience label.")]
+        public string ExperienceLocaID;
+
+        [Header("Titles")]
+        [Tooltip("Titles a player can choose from.")]
         public List<PlayerTitleConfig> titles = new List<PlayerTitleConfig>();
+        [Tooltip("ID of the title a player has before choosing one.")]
+        public string DefaultTitleID;
+
+        [Header("Banner")]
+        [Tooltip("One category per banner part, each with its colors and elements.")]
         public List<PlayerBannerCategory> bannerCategories = new List<PlayerBannerCategory>();
-        public string DefaultTitleID;
-        public string ExperienceLocaID;
-
+
+        [Header("Experience Screen Audio")]
+        [Tooltip("Played while the score counts up.")]
         public AudioClip ScoreCountClip;
+        [Tooltip("Volume of the score count clip, from 0 (silent) to 1 (full).")]
+        [Range(0f, 1f)]
         public float ScoreCountVolume = 1f;
+
+        [Space]
+        [Tooltip("Played while the experience bar fills.")]
         public AudioClip PlayerProgressExpCountClip;
+        [Tooltip("Volume of the experience count clip, from 0 (silent) to 1 (full).")]
+        [Range(0f, 1f)]
         public float PlayerProgressExpCountVolume = 1f;
+
+        [Space]
+        [Tooltip("Played when the player reaches a new level.")]
         public AudioClip PlayerLevelUpClip;
+        [Tooltip("Volume of the level up clip, from 0 (silent) to 1 (full).")]
+        [Range(0f, 1f)]
         public float PlayerLevelUpVolume = 1f;
+
+        [Space]
+        [Tooltip("Played when the experience count has finished.")]
         public AudioClip ExpCountEndedClip;
+        [Tooltip("Volume of the count ended clip, from 0 (silent) to 1 (full).")]
+        [Range(0f, 1f)]
         public float ExpCountEndedVolume = 1f;
 
         public List<PlayerLevelConfig> GetAllLevels()
